The end-of-day, hourly sales and Z reports can only be fetched for one date at a time, while the sales summary takes a start and end date. A screen covering a week has to write its own day loop. Let callers ask for these three reports across a date range, both ends included, and receive each day's outcome with its date, in order, as it arrives. A failed day must not hide the others, and cancelling must stop the run. Existing calls and implementations keep working.

GetEndOfDayReportAsync and GetHourlySalesAsync each take a branchId and one date, and GetZReportAsync takes a branchId and one businessDate. GetSalesSummaryAsync, right beside the first two, takes startDate and endDate. So anyone who wants hourly sales for a week has to make seven calls and settle alone whether the last day counts, what a time of day does to the loop, and what happens when one day fails.

Changing the three signatures to take ranges is out, because PosReportClient implements them as they stand and each returns one DTO for one date. Adding plain abstract members would break that class until it gained matching methods. I prefer members with default bodies on the interface, built on the single-date calls. They need no new endpoint, and any implementation gets them for free. The catch is that they are reachable only through the interface type, which suits the employee performance page, where the client is injected as IPosReportClient.

For the return shape I choose an async stream over a task holding a list. Each day is a separate call, so a consumer can render days as they come, and breaking out early means the remaining days are never requested. Each element pairs the date with that day's Result. The date has to travel alongside, because a failed Result probably carries no report to read it from. I pass the Result on without inspecting it, so a failed day appears as its own element and the next day is still fetched.

The day walk is identical for all three reports, so it belongs in one private static helper that takes the single-date call as a delegate. It compares date parts only. Take a start of 1 March 2024 18:30 and an end of 3 March 2024 09:00. A naive loop over the raw values stops after 2 March 18:30, since 3 March 18:30 is past the end. With the time stripped, the helper yields 1, 2 and 3 March, each at midnight. Equal start and end dates give one element, and an end date before the start gives an empty stream with no calls.

Cancellation needs care. The client may turn a cancelled request into a failed Result rather than throw; that still has to be checked. If it does, the loop would march on and yield a failure for every remaining day. So the helper checks the token before each day and also hands it to the call. Marking the helper's token with EnumeratorCancellation means one supplied through WithCancellation is honoured too, which needs the System.Runtime.CompilerServices import.

The header comment describes every query as returning its DTO in a Result, so it should mention the streamed form. Tests can use a stub that implements only the methods without default bodies. They should pin the three dates above and their order, a failing middle day followed by a further element, the empty reversed range, and that cancelling after the first element prevents a second call.

@@ -2,8 +2,10 @@
  * Declares read-only POS report queries, each returning its report DTO wrapped in a Result and
  * taking an optional cancellation token. Most calls are scoped by a branch id plus either one date
  * or a start and end date. The X report is keyed by a shift id instead. The customer, delivery and
- * caller reports take a nullable branch id.
+ * caller reports take a nullable branch id. The ByDay members call a single-date report once for
+ * each day of a range and stream every day's Result together with its date.
  */
+using System.Runtime.CompilerServices;
 using WelbeRa.Shared.Models.Common;
 using WelbeRa.Shared.Models.POS.Reports;
 
@@ -14,6 +16,16 @@
     Task<Result<EndOfDayReportDto>> GetEndOfDayReportAsync(Guid branchId, DateTime date, CancellationToken cancellationToken = default);
     Task<Result<SalesSummaryReportDto>> GetSalesSummaryAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default);
     Task<Result<HourlySalesReportDto>> GetHourlySalesAsync(Guid branchId, DateTime date, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Streams the end-of-day report of each day from startDate to endDate, both included.
+    /// </summary>
+    IAsyncEnumerable<(DateTime Date, Result<EndOfDayReportDto> Report)> GetEndOfDayReportsByDayAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
+        => EachDayAsync(startDate, endDate, (date, token) => GetEndOfDayReportAsync(branchId, date, token), cancellationToken);
+    /// <summary>
+    /// Streams the hourly sales of each day from startDate to endDate, both included.
+    /// </summary>
+    IAsyncEnumerable<(DateTime Date, Result<HourlySalesReportDto> Report)> GetHourlySalesByDayAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
+        => EachDayAsync(startDate, endDate, (date, token) => GetHourlySalesAsync(branchId, date, token), cancellationToken);
     Task<Result<ItemSalesReportDto>> GetItemSalesAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default);
     Task<Result<StaffPerformanceReportDto>> GetStaffPerformanceAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default);
     Task<Result<PaymentBreakdownReportDto>> GetPaymentBreakdownAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default);
@@ -28,6 +40,11 @@
     /// shift.
     /// </summary>
     Task<Result<ZReportDto>> GetZReportAsync(Guid branchId, DateTime businessDate, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Streams the Z report of each business date from startDate to endDate, both included.
+    /// </summary>
+    IAsyncEnumerable<(DateTime Date, Result<ZReportDto> Report)> GetZReportsByDayAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
+        => EachDayAsync(startDate, endDate, (date, token) => GetZReportAsync(branchId, date, token), cancellationToken);
     /// <summary>
     /// topCustomers defaults to 20 when omitted. Unlike most branch-scoped reports in this
     /// interface, branchId is nullable here.
@@ -44,4 +61,18 @@
     Task<Result<CashDrawerReconciliationReportDto>> GetCashDrawerReconciliationAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default);
     // Per-day per-denomination closing cash.
     Task<Result<List<DailyDenominationsDto>>> GetClosingDenominationsAsync(Guid branchId, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default);
+
+    // Ignores the time of day. A failed day is yielded like any other and does not end the stream.
+    private static async IAsyncEnumerable<(DateTime Date, TResult Report)> EachDayAsync<TResult>(
+        DateTime startDate,
+        DateTime endDate,
+        Func<DateTime, CancellationToken, Task<TResult>> getReport,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        for (var date = startDate.Date; date <= endDate.Date; date = date.AddDays(1))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return (date, await getReport(date, cancellationToken));
+        }
+    }
 }
